When the database function answers with a row set, the one result object arrives inside a JSON array and the reservation answer is refused as unexpected, although it is complete. Such a single-row answer should be read like the bare object; ambiguous answers must still be refused.

The reader accepts two forms of answer: a plain JSON object, and the same object encoded once as a JSON string, which gets parsed a second time. After that, `doc as JObject` decides, and everything else ends in the InvalidOperationException that carries the raw answer. An array falls into that branch even when it holds exactly the object we need. Over an RPC interface this form is quite ordinary: a function declared to return rows probably delivers an array with one element, where a function returning a scalar JSON value delivers the object itself.

Take `[{"status":"ok","positionen":[]}]`. Today the parse succeeds, the token is a JArray, the cast gives null and the call throws. With the new check the array has one element and that element is an object, so it takes the place of the array and `LiesAbgleich` sees status "ok" with no positions. `[]` and `[{"status":"ok"},{"status":"ok"}]` throw today and keep throwing with the same text, because neither names one unambiguous result. Picking the first row of several would be easier to write, but it would silently drop part of an answer about stock.

I put this in `Objekt` rather than in `LiesAbgleich`, since unwrapping the string form already happens there and the other answer readers probably go through the same method; that is worth checking. The check sits after the string step, so a string whose content is a one-row array works as well. The opposite nesting, an array holding a string, stays refused: I see no need for it, and loosening the rule further would only hide real surprises. Callers in both the SQL and the Supabase repositories hand over the raw text, so they need no change.

Two comments become wrong and have to follow: the one in `LiesAbgleich` saying that any non-object answer throws, and the one saying that an array is rejected. Tests should pin down the one-row array, its string-encoded form, the empty array, two rows, and an array whose only element is a number. The last three must still raise the InvalidOperationException.

@@ -202,12 +202,14 @@
     public static string AlsText(JObject auftrag) => auftrag.ToString(Formatting.None);
 
     /// <summary>
-    /// Liest die Antwort. Versteht den JSON-String-Umschlag genauso wie das Objekt.
+    /// Liest die Antwort. Versteht den JSON-String-Umschlag und die Zeilenmenge mit genau einer
+    /// Zeile genauso wie das Objekt.
     /// </summary>
     public static ReservierungsAbgleichErgebnis LiesAbgleich(string antwort)
     {
-        // Objekt throws on an empty or non-object answer. Everything after that tolerates missing
-        // fields: lists become empty, numbers become 0 and texts become "".
+        // Objekt throws on an empty answer and on one that holds no single result object.
+        // Everything after that tolerates missing fields: lists become empty, numbers become 0 and
+        // texts become "".
         var obj = Objekt(antwort);
         // Each position's nested "zuteilungen" array is read the same way. A missing or
         // non-numeric lagerort_vorgabe_id stays null instead of 0, so "no default" stays distinct
@@ -312,8 +314,13 @@
         // more. Only one level of such wrapping is undone.
         if (doc.Type == JTokenType.String)
             doc = JToken.Parse(((string)doc) ?? "{}");
-        // An array, number or other non-object at the top level is rejected, and the raw answer is
-        // included in the message.
+        // A database function that returns a row set delivers its result object inside an array.
+        // Exactly one row that is an object is read like the bare object; with no row or several
+        // rows it would be unclear which result counts, so those stay arrays.
+        if (doc is JArray { Count: 1 } zeilen && zeilen[0] is JObject zeile)
+            doc = zeile;
+        // Any other array, a number or another non-object at the top level is rejected, and the raw
+        // answer is included in the message.
         return doc as JObject
             ?? throw new InvalidOperationException("Lagerreservierung: unerwartete Antwort der Datenbank: " + antwort);
     }
